Several enumerations that the object model takes as arguments give callers nothing to choose from. XlDirection, which VPageBreak.DragOff takes, has no members at all. The picture appearance and picture format that __OLEObject.CopyPicture takes, and the verb that __OLEObject.Verb sends, each offer only one named value. Callers who want the screen appearance, a bitmap copy, the open verb, or any drag direction must cast bare integers. Each of these argument enumerations should name its other choices. The value of every member that exists today must stay the same, so current callers keep working.

These argument enumerations are thin. XlDirection is declared with an empty body, and its summary says it is the direction that VPageBreak.DragOff takes. XlPictureAppearance holds only xlPrinter, XlCopyPictureFormat holds only xlPicture, and XlOLEVerb holds only xlVerbPrimary. Their summaries tie them to __OLEObject.CopyPicture and __OLEObject.Verb. A caller who wants anything other than the single listed value has to write a cast such as (XlDirection)2 or (XlOLEVerb)1. That compiles but carries no meaning at the call site, and nothing says which number stands for which choice.

What I want is for each of these four enumerations to name the choices its method takes. Drag directions are up, down, left and right. A picture is copied either as it prints or as it shows on screen, and either as a picture or as a bitmap. An OLE object is sent either its primary verb or its open verb. These choices follow from the methods the summaries already name. They are the small set a caller of DragOff, CopyPicture or Verb would reach for.

The header comment settles how to number them: the enumeration members take the compiler's default values, not the host's. I keep to that and give no explicit values. The existing single members stay first, so xlPrinter, xlPicture and xlVerbPrimary keep the value 0 they have today. The new members follow and get 1. XlDirection, empty today, gets xlUp, xlDown, xlToLeft and xlToRight in that order, so they are 0, 1, 2 and 3. Anyone passing default(XlDirection) or (XlDirection)0 today keeps getting the same number, which now carries the name xlUp. The header comment stays true as written, so it needs no change.

I considered filling in every empty enumeration in the file at once, XlSourceType, XlPageBreak, XlPageBreakExtent and XlCreator among them. But XlCreator is only ever returned. The page-break kinds and extents, and the source types for IPublishObjects.Add, are a separate set of choices with their own question of ordering. The purpose here is narrower: the arguments that the drag and the OLE picture and verb calls take. Keeping to those four enumerations keeps the change to one concern.

I also give each member its own summary comment, because every type declared in this file already carries one. For the three OLE enumerations, the existing member needs a trailing comma before the new one, which is its only textual change apart from its new summary comment. The members are not being reordered, so no existing numeric value moves.

Take two examples. Today a caller who wants the open verb writes (XlOLEVerb)1, and XlOLEVerb.xlVerbPrimary is 0. Afterwards XlOLEVerb.xlVerbOpen is 1 and xlVerbPrimary is still 0. Today Enum.GetNames(typeof(XlDirection)) returns an empty array and (XlDirection)2 has no name. Afterwards the array holds the four names, and XlDirection.xlToLeft equals 2.

Nothing else has to change with this. The classes that implement these methods, __OLEObject and probably whatever implements VPageBreak, already take the enumeration types as parameters. They receive the same integers they could receive today through a cast. Whether __OLEObject maps these compiler-default values onto what the host expects is outside this concern, and the header already says the values are not the host's. Callers that pass the existing members or cast integers compile and behave exactly as before.

A test should pin the values of the members that existed before: xlPrinter, xlPicture and xlVerbPrimary must each still equal 0. It should check that the new members follow in declaration order, so xlScreen, xlBitmap and xlVerbOpen are 1, and xlUp through xlToRight are 0 to 3. It should also check the member counts with Enum.GetNames: four for XlDirection and two for each OLE enumeration. That way a later reordering that silently shifts a value is caught.

@@ -247,6 +247,25 @@
     /// </summary>
     public enum XlDirection
     {
+        /// <summary>
+        /// Toward the top of the sheet.
+        /// </summary>
+        xlUp,
+
+        /// <summary>
+        /// Toward the bottom of the sheet.
+        /// </summary>
+        xlDown,
+
+        /// <summary>
+        /// Toward the first column of the sheet.
+        /// </summary>
+        xlToLeft,
+
+        /// <summary>
+        /// Toward the last column of the sheet.
+        /// </summary>
+        xlToRight
     }
 
     /// <summary>
@@ -254,7 +273,15 @@
     /// </summary>
     public enum XlPictureAppearance
     {
-        xlPrinter
+        /// <summary>
+        /// The picture as it would print.
+        /// </summary>
+        xlPrinter,
+
+        /// <summary>
+        /// The picture as it shows on screen.
+        /// </summary>
+        xlScreen
     }
 
     /// <summary>
@@ -262,7 +289,15 @@
     /// </summary>
     public enum XlCopyPictureFormat
     {
-        xlPicture
+        /// <summary>
+        /// Copied as a picture.
+        /// </summary>
+        xlPicture,
+
+        /// <summary>
+        /// Copied as a bitmap.
+        /// </summary>
+        xlBitmap
     }
 
     /// <summary>
@@ -270,6 +305,14 @@
     /// </summary>
     public enum XlOLEVerb
     {
-        xlVerbPrimary
+        /// <summary>
+        /// The object's primary verb.
+        /// </summary>
+        xlVerbPrimary,
+
+        /// <summary>
+        /// The verb that opens the object.
+        /// </summary>
+        xlVerbOpen
     }
 }
